The lucky wheel's paid draws can check the wrong currency. The icon and price on each button come from the cost row for the hero's server level, but the click takes its currency from the first row that names one, whatever the level. When currencies differ between level ranges, players are tested against a balance the button never mentioned.

Shown currency, shown price and checked balance should all come from the hero's level row. A row without a currency should use the first one its list names, on the icon too. If no row covers the level, paid clicks should do nothing and the button should keep its icon and price.

The panel answers one question in two different ways: what does a draw cost this hero? In SetData the icon and the price both come from the first row whose beginlvl..endlvl range contains the hero's ServerLevel. In the click handling, the price comes from that same row, but the currency comes from a loop that stops at the first row with a nonzero costid and never looks at the level. As long as every row in a list names the same currency, the two answers agree and nobody notices.

They part as soon as a list changes currency between level ranges. Suppose the single-draw list has a row for levels 1 to 50 with costid 1 and costnum 5, and a row for 51 to 100 with costid 2 and costnum 100. A hero at level 60 gets the icon for currency 2 and the number 100 on the button. On click the loop picks costid 1 from the first row, so the switch enters the ticket case and compares ticket with 100.

That comparison makes no sense, because 100 is an amount of the other currency. A hero with 120 tickets and no cyanite passes it and is taken towards the draw as if the price were in tickets. A hero with 3 tickets and plenty of cyanite is told tickets are short, although the button never asked for any. The ten-draw branch has the same loop over its own list and so the same fault.

With the new lines the same hero gets costid 2 and costnum 100 from the level 51 to 100 row, both on the button and on click. The switch enters the cyanite case and compares cyanite with 100. With 150 cyanite it goes on to PropTenGetConfirmBox(7881, 1); with 60 it takes the branch for a shortfall, which probably offers an exchange for the missing 40.

The smallest repair would be to add a level condition to the two loops. I don't want that, because it leaves the currency and the amount as separate searches that only agree while somebody keeps their conditions identical. That separation is how the mismatch can exist at all. One private method, TryGetDrawCost, returns the currency and the amount together, so a caller cannot take one from one row and the other from a different row.

The method takes the number of draws, 1 or 10, and chooses the list from that. Nothing in these lines tells me that the two lists share an element type, although it is likely, since they carry the same four members. So I project each one to a pair of costid and costnum before the two meet. That uses only LINQ and the generic collections the code already relies on, and it spares me from naming a type I would have to guess.

The loop's test for a nonzero costid deserves care, because it hints that some rows may carry 0 there. If I only took the level row's value, a hero on such a row would get currency 0 and the click would fall to the default case, while today the loop finds a currency further along and the draw proceeds. Breaking that would be a regression, so a covering row with costid 0 still borrows the first nonzero costid in its own list.

The borrowed currency now reaches the icon as well. Take a list with a row 1 to 50 at costid 2 and costnum 100, and a row 51 to 100 at costid 0 and costnum 80. At level 60 SetData asks today for the icon of currency 0, while the click already tests cyanite against 80. Afterwards the icon is the one for currency 2, the number is still 80, and the click behaves exactly as before. I count that as part of the same agreement between what is shown and what is checked.

The other case is a level that no row covers. Today each lookup reads costid or costnum straight off FirstOrDefault(), so the outcome depends on the element type: a class gives null and the access throws, while a struct gives a price of 0, which any balance satisfies. Neither is a sane response to a gap in the configuration. TryGetDrawCost returns false there and sets both values to 0.

For the click, currency 0 matches neither case of the switch and lands in the default, so nothing happens. I therefore don't need to test the returned flag there; a comment says why. For SetData I do test it, and the icon and price of that button stay as they were. That follows the convention a few lines further down, where the must-get text also keeps its previous content when no ItemInfo is found. Writing a 0 beside an icon would look like a free draw, which is worse than leaving the button alone.

In both click branches the count variable moves up, so that one call fills childValue and count before the switch. The cyanite cases then no longer need their own lookup, and their comparison with count reads as before. The ticket cases compare with the same count. Only the origin of the currency changes there; for a covered level the amount is still the costnum of the first matching row, so prices don't move.

The confirm box probably still looks up its own price from the draw count it is given. As far as I can tell that is a level lookup too, so it should print the same amount, and clicks reach it only after a row has been found. I leave it alone, but it is worth checking by eye that the number in the box equals the one on the button. The request to the server is not part of this either; whatever it charges is decided on its side, and the client should simply stop testing a different purse.

Callers should not notice anything in the interface. The panel is opened through OpenUI, and the result panel triggers another draw through OnTenGetAgainCallBack with the clicked object, which probably ends in the same click handler and so gains the same correction. SetData keeps its name and signature, and the new method is private.

A test should pin the boundary first: with rows 1 to 50 and 51 to 100 in different currencies, level 50 must give the first row's pair and level 51 the second's, for one draw and for ten. Beyond that, it should check that a covering row with costid 0 yields the list's first nonzero currency with its own costnum, that overlapping rows still resolve to the earlier one, and that a level of 101 returns false with two zeros, leaves the labels alone and starts no paid draw.

@@ -200,33 +200,67 @@
     }
 
     /// <summary>
-    /// Every price lookup below picks the first cost row whose beginlvl..endlvl range contains the
+    /// Finds what one draw (times 1) or ten draws (times 10) cost the hero, currency and amount
+    /// together. It picks the first cost row whose beginlvl..endlvl range contains the
     /// hero's ServerLevel, inclusive at both ends. For example, with rows 1–50 and 51–100, level 50
-    /// takes the first row and level 51 the second. When no row covers the level, FirstOrDefault
-    /// yields the element type's default value.
+    /// takes the first row and level 51 the second. A row whose costid is 0 borrows the first
+    /// nonzero costid of its list. When no row covers the level, the result is false and both
+    /// values are 0.
+    /// </summary>
+    private bool TryGetDrawCost(uint times, out uint costId, out uint costNum)
+    {
+        costId = 0;
+        costNum = 0;
+        MiracleUILuckyRoundData data = Singleton<MiracleUILuckyRoundData>.Instance;
+        var level = Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel;
+        bool isTen = times == 10;
+
+        // Key is the costid and Value the costnum of each row that covers the level.
+        List<KeyValuePair<uint, uint>> costs = isTen
+            ? data.turntableDrawCostTen.Where(s => s.beginlvl <= level && s.endlvl >= level).Select(s => new KeyValuePair<uint, uint>(s.costid, s.costnum)).ToList()
+            : data.turntableDrawCostOne.Where(s => s.beginlvl <= level && s.endlvl >= level).Select(s => new KeyValuePair<uint, uint>(s.costid, s.costnum)).ToList();
+        if (costs.Count == 0)
+        {
+            return false;
+        }
+
+        costId = costs[0].Key;
+        costNum = costs[0].Value;
+        if (costId == 0)
+        {
+            costId = isTen
+                ? data.turntableDrawCostTen.Select(s => s.costid).FirstOrDefault(id => id != 0)
+                : data.turntableDrawCostOne.Select(s => s.costid).FirstOrDefault(id => id != 0);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// When no cost row covers the hero's level, the icon and price of that button keep whatever
+    /// they last showed.
     /// </summary>
     public void SetData()
     {
         //时间活动起始时间
         m_openDate.text = string.Format(Singleton<MiracleLanguageManager>.Instance.GetText(6069),Singleton<ToolHelper>.Instance.ConverToUtctime(Singleton<MiracleUILuckyRoundData>.Instance.startTime),Singleton<ToolHelper>.Instance.ConverToUtctime(Singleton<MiracleUILuckyRoundData>.Instance.endTime));
 
-        //单抽的价格货币类型
-        uint moneyType = Singleton<MiracleUILuckyRoundData>.Instance.turntableDrawCostOne.Where(s =>
-            s.beginlvl <= Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel && s.endlvl >= Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel).FirstOrDefault().costid;
+        uint moneyType;
+        uint drawPrice;
+        //单抽的价格货币类型和价格
         // The cost id is cast to CurrencyType only to choose the icon; the number shown beside it
         // comes from the same row's costnum.
-        m_MoneySprOne.spriteName = Singleton<ToolHelper>.Instance.GetCostIconNameByCurrencyType((CurrencyType)moneyType);
-        //单抽的价格
-        m_PriceOne.text = Singleton<MiracleUILuckyRoundData>.Instance.turntableDrawCostOne.Where(s =>
-           s.beginlvl <= Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel && s.endlvl >= Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel).FirstOrDefault().costnum.ToString();
-
-       //10次抽的价格货币类型
-        moneyType = Singleton<MiracleUILuckyRoundData>.Instance.turntableDrawCostTen.Where(s =>
-            s.beginlvl <= Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel && s.endlvl >= Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel).FirstOrDefault().costid;
-        m_MoneySprTen.spriteName = Singleton<ToolHelper>.Instance.GetCostIconNameByCurrencyType((CurrencyType)moneyType);
-        //十抽的价格
-        m_PriceTen.text = Singleton<MiracleUILuckyRoundData>.Instance.turntableDrawCostTen.Where(s =>
-        s.beginlvl <= Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel && s.endlvl >= Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel).FirstOrDefault().costnum.ToString();
+        if (TryGetDrawCost(1, out moneyType, out drawPrice))
+        {
+            m_MoneySprOne.spriteName = Singleton<ToolHelper>.Instance.GetCostIconNameByCurrencyType((CurrencyType)moneyType);
+            m_PriceOne.text = drawPrice.ToString();
+        }
+
+        //10次抽的价格货币类型和价格
+        if (TryGetDrawCost(10, out moneyType, out drawPrice))
+        {
+            m_MoneySprTen.spriteName = Singleton<ToolHelper>.Instance.GetCostIconNameByCurrencyType((CurrencyType)moneyType);
+            m_PriceTen.text = drawPrice.ToString();
+        }
 
         // When no ItemInfo exists for the must-get item, m_mustGetInfo keeps its previous text.
         ItemInfo itemInfo = InfoMgr<ItemInfo>.Instance.GetInfo((int)Singleton<MiracleUILuckyRoundData>.Instance.mustGetItem.itemId );
@@ -339,19 +373,13 @@
             }
             else
             {
-                //抽1次消耗类型
-                uint childValue = 0;
-                // The currency type comes from the first row with a nonzero costid, regardless of
-                // level, while the amount comes from the level-matched row. A cost id of 0, or an
-                // empty list, falls to the default case, and nothing happens.
-                for (int i = 0; i < Singleton<MiracleUILuckyRoundData>.Instance.turntableDrawCostOne.Count; i++)
-                {
-                    if (Singleton<MiracleUILuckyRoundData>.Instance.turntableDrawCostOne[i].costid!= 0)
-                    {
-                        childValue = Singleton<MiracleUILuckyRoundData>.Instance.turntableDrawCostOne[i].costid;
-                        break;
-                    }
-                }
+                //抽1次消耗类型和数量
+                uint childValue;
+                uint count;
+                // Currency and amount belong to the hero's level row, as on the button. When no
+                // row covers the level both are 0, which falls to the default case, and nothing
+                // happens.
+                TryGetDrawCost(1, out childValue, out count);
                 // Only cost ids 1 (tickets, compared with ticket) and 2 (compared with cyanite)
                 // are handled; any other id ignores the click.
                 switch (childValue)
@@ -359,9 +387,7 @@
                     //1:道具(券)货币
                     case 1:
                         //若道具足够抽一次
-                        if (Singleton<MiracleHero>.Instance.OnLineHeroRole.ticket>= 
-                            Singleton<MiracleUILuckyRoundData>.Instance.turntableDrawCostOne.Where(s =>
-                            s.beginlvl <= Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel && s.endlvl >= Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel).FirstOrDefault().costnum)
+                        if (Singleton<MiracleHero>.Instance.OnLineHeroRole.ticket >= count)
                         {
                            
                                 //1:开启單抽的道具确认
@@ -376,8 +402,6 @@
                         break;
                     //2:元宝货币
                     case 2:
-                        uint count = Singleton<MiracleUILuckyRoundData>.Instance.turntableDrawCostOne.Where(s =>
-                            s.beginlvl <= Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel && s.endlvl >= Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel).FirstOrDefault().costnum;
                         //若元宝足够抽一次
                         if (Singleton<MiracleHero>.Instance.OnLineHeroRole.cyanite >= count)
                         {
@@ -405,25 +429,17 @@
         //抽十次的判断逻辑：若有抽十次的道具，则去判断
         else if (go.name == "Btn_Ten")
         {
-            //十抽消耗类型
-            uint childValue = 0;
-            // Same currency pick as the single draw, read from the ten-draw cost rows.
-            for (int i = 0; i < Singleton<MiracleUILuckyRoundData>.Instance.turntableDrawCostTen.Count; i++)
-            {
-                if (Singleton<MiracleUILuckyRoundData>.Instance.turntableDrawCostTen[i].costid != 0)
-                {
-                    childValue = Singleton<MiracleUILuckyRoundData>.Instance.turntableDrawCostTen[i].costid;
-                    break;
-                }
-            }
+            //十抽消耗类型和数量
+            uint childValue;
+            uint count;
+            // Same cost pick as the single draw, read from the ten-draw cost rows.
+            TryGetDrawCost(10, out childValue, out count);
             switch (childValue)
             {
                 //1:道具(券)货币
                 case 1:
                     //若道具足够抽十次
-                    if (Singleton<MiracleHero>.Instance.OnLineHeroRole.ticket >= 
-                        Singleton<MiracleUILuckyRoundData>.Instance.turntableDrawCostTen.Where(s =>
-                            s.beginlvl <= Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel && s.endlvl >= Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel).FirstOrDefault().costnum)
+                    if (Singleton<MiracleHero>.Instance.OnLineHeroRole.ticket >= count)
                     {
                        
                             //1:开启10连抽的道具确认
@@ -436,8 +452,6 @@
                     break;
                 //2:元宝货币
                 case 2:
-                    uint count = Singleton<MiracleUILuckyRoundData>.Instance.turntableDrawCostTen.Where(s =>
-                       s.beginlvl <= Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel && s.endlvl >= Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel).FirstOrDefault().costnum;
                     //若元宝足够抽十次
                     if (Singleton<MiracleHero>.Instance.OnLineHeroRole.cyanite >= count)
                     {
